A room can leave its starting loops but has no way back to them. The start set is remembered only so it can be compared with what is playing. Asking for the start clips one by one does not help either: in a game that stacks clips, anything extra stays in the list underneath them. We want a room to be able to go back to exactly the loops it loaded with, in their order, and to tell the caller step by step what to stop, raise or start. Clips that can keep running should not be restarted. Existing requests must behave as they do today.

The header comment says what the start set is for today: the class keeps a copy of it for comparison. So the class can say whether a room still has its load loops, but it cannot act on a negative answer. A caller that wants the room as it was has to work that out from outside, using requests that only push clips upward.

Requests cannot do the job when clips stack. The search loop in Request either finds the clip and moves it to the top, or falls through to Resolve and adds something. Neither path takes a clip away, so once a room has picked up an extra clip, no series of stacking requests removes it.

A concrete case shows this. Take a room whose load loops are AnimLoop1, default, animloop3, and which now plays default, animloop3, AnimLoop1, open. Requesting the three load clips in order under K1 returns Raise 2, Raise 0 and Raise 0, and leaves open, AnimLoop1, default, animloop3. The load clips are in the right order again, but open still sits at the bottom, so the list does not match the load set.

The return value has to fit what callers already understand. A RoomLoopChange carries a stop flag, an index to raise and a clip to start, and the stop flag is not tied to any particular clip. The TSL request already uses it to mean that everything stops before the new clip starts. I don't want to widen that type for this, so going back becomes an ordered list of ordinary changes. ReturnToLoad returns that list and updates the playing list as it builds it, so each raise index is valid at the moment the caller reaches that step.

Since one clip cannot be stopped alone, an extra clip forces a full stop. In that case I put a separate first change in the list, with stop set, Raise at -1 and no clip to start, and clear the playing list. The ordinary walk then finds nothing playing and starts every load clip from the bottom up. I considered folding the stop into the first start, but then a room with an empty load set would need its own branch. As a separate step, that room simply gets the stop and nothing more.

Stopping everything each time would be simpler, but it restarts loops that are still wanted and only lie in the wrong order. When every playing clip belongs to the load set, no stop is needed. Walking the load set from the bottom and putting each clip on top in turn ends in exactly the load order, because each clip handled lands above the ones handled before it, and by the end no clip is left unhandled underneath.

Two refinements keep the list short. Clips that already lie in their place at the bottom are skipped before the walk starts, so playing a, c, b against a load order of a, b, c leaves a alone, finds b already on top, and raises only c with index 1. A clip that is already on top at its turn gives no change either, which matches how Request answers that case with RoomLoopChange.None. A room already at its load loops returns an empty list.

Repeated clips need care. Unknown names fall back to the default clip, and the stacking path adds the resolved clip without looking for it again, so an unknown name can put a second default on the list while the first is still playing. I leave that as it is, since changing what a request returns is a separate question. But a second copy would survive a walk that only raises, so HasStray treats it like a clip from outside the set. It takes each playing clip out of a case-insensitive set of load names, and the first clip that cannot be taken out means a full stop. This also guarantees that the list left to walk is never longer than the load set, so the skip at the bottom stays within range. I assume the load set itself has no repeated names, which is probably so but should be checked where RoomLoops picks them.

The walk needs the same three moves that Request performs inline: find a playing clip from the top, raise it, or start it. I move them into PlayingIndex, Raise and Start and let Request use them, so there is one definition of what a raise index means. Request keeps its results: a clip on top gives None, a clip lower down gives its index before the move, and an unplayed clip is resolved and appended. The search still runs from the top downward and ignores case, so a repeated clip is still matched at its highest copy.

With the new method, the room playing default, animloop3, AnimLoop1, open returns four changes: a stop, then starts for AnimLoop1, default and animloop3. If the same room plays only default, animloop3, AnimLoop1, nothing stops. AnimLoop1 is already on top at its turn, default is raised from 0, and animloop3 is then raised from 0, which gives AnimLoop1, default, animloop3 after two changes. A room reduced to default alone by a TSL request starts AnimLoop1, raises default from 0 and starts animloop3, so default runs on throughout.

ReturnToLoad takes no game argument. The load set does not depend on a request, so going back should give whatever the room loaded with, even where a later request would play a single clip. The caller has to carry out the steps in order, because each index refers to the list as the earlier steps left it. It also has to accept a stop with no clip to start. Raises already come with a null clip, so that is probably handled, but it should be confirmed in the world code when the call is added there.

Tests should pin the exact change lists for the extra clip, the reordered room and the single clip left by TSL, and check after each that Playing equals the load order and AtLoadLoops is true. A second call straight afterwards should return an empty list. One more case should request an unknown name under K1 while default is playing and check that going back leaves only one default. The existing assertions on Request should pass unchanged, since they already cover a raise from 0, a clip on top and a new start.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of room loop clips now playing. It starts from the clips RoomLoops picks
- * and keeps a copy of that start set for comparison. Names match case-insensitively but are stored
+ * and keeps a copy to compare with and return to. Names match case-insensitively but are stored
  * in the room's own spelling. Request edits the list and returns a RoomLoopChange that tells the
- * caller what to stop, raise or start.
+ * caller what to stop, raise or start. ReturnToLoad puts the start set back and returns the same
+ * kind of change, one for each step.
  */
 using Pelbenia.Core.Game;
 
@@ -50,6 +51,37 @@
         return true;
     }
 
+    /// back to the load loops, carry the changes out in order
+    public IReadOnlyList<RoomLoopChange> ReturnToLoad()
+    {
+        var changes = new List<RoomLoopChange>();
+
+        if(AtLoadLoops) return changes;
+
+        // A change can stop everything but not a single clip, so one stray clip means a full stop.
+        if(HasStray())
+        {
+            _playing.Clear();
+            changes.Add(new RoomLoopChange(true, -1, null));
+        }
+
+        // Clips that already lie in their place at the bottom are left alone.
+        var i = 0;
+
+        while(i < _playing.Count && PlayingIndex(_load[i]) == i) i++;
+
+        // Each remaining clip goes on top in turn, which ends in the load order.
+        for(; i < _load.Count; i++)
+        {
+            var at = PlayingIndex(_load[i]);
+
+            if(at < 0) changes.Add(Start(_load[i]));
+            else if(at < _playing.Count - 1) changes.Add(Raise(at));
+        }
+
+        return changes;
+    }
+
     /// kotor stacks clips, tsl plays one
     public RoomLoopChange Request(string clip, GameKind game)
     {
@@ -67,32 +99,49 @@
 
         // A clip that is already playing moves to the top, so [a,b,c] requesting a gives [b,c,a]
         // with Raise 0.
-        for(var i = _playing.Count - 1; i >= 0; i--)
-        {
-            if(!_playing[i].Equals(clip, StringComparison.OrdinalIgnoreCase)) continue;
-            if(i == _playing.Count - 1) return RoomLoopChange.None;
+        var at = PlayingIndex(clip);
 
-            var existing = _playing[i];
-
-            _playing.RemoveAt(i);
-            _playing.Add(existing);
-
-            return new RoomLoopChange(false, i, null);
-        }
+        if(at >= 0) return at == _playing.Count - 1 ? RoomLoopChange.None : Raise(at);
 
         var added = Resolve(clip);
 
         if(added is null) return RoomLoopChange.None;
 
-        _playing.Add(added);
+        return Start(added);
+    }
 
-        return new RoomLoopChange(false, -1, added);
+    /// the topmost copy, -1 if the clip is not playing
+    int PlayingIndex(string clip) => _playing.FindLastIndex(p => p.Equals(clip, StringComparison.OrdinalIgnoreCase));
+
+    RoomLoopChange Raise(int index)
+    {
+        var clip = _playing[index];
+
+        _playing.RemoveAt(index);
+        _playing.Add(clip);
+
+        return new RoomLoopChange(false, index, null);
+    }
+
+    RoomLoopChange Start(string clip)
+    {
+        _playing.Add(clip);
+
+        return new RoomLoopChange(false, -1, clip);
     }
 
     string Resolve(string clip)
     {
         // Unknown names fall back to the default clip, which may itself be absent and give null.
         return Find(clip) ?? Find(RoomLoops.Fallback);
+    }
+
+    /// a clip from outside the load set, or one that plays twice
+    bool HasStray()
+    {
+        var left = new HashSet<string>(_load, StringComparer.OrdinalIgnoreCase);
+
+        return !_playing.TrueForAll(left.Remove);
     }
 
     string Find(string name)
